The favourites state takes a sort only when the view hands it both a column and a finished direction. Nothing lets the view say "this header was clicked", and a column's direction is lost once another column takes over.

Support header clicks. Clicking the current column flips its direction, or gives ascending if it has none. Returning to a column brings back its last known direction. On first use, title starts ascending and modified descending. An unknown column changes nothing. The view should learn the resulting direction, and be able to ask which direction a column currently shows. Existing sort calls must give the same results.

SortingModeChangedCallback is the only public way to change the sort here. It takes a sort member path and a nullable direction, sets FilesSortMode.Type when the path is "Title" or "Modified", and then assigns FilesSortMode.SortDirection whatever the path was. It reads nothing back and returns nothing. Whoever calls it must already know which direction the user wants.

A header click does not carry that knowledge. It names a column, and the right direction depends on which column is sorted now and how. That information belongs to this state, through FilesSortMode, so a view that wants ordinary header behaviour has to keep a second copy of it. The two copies can then drift apart whenever something else changes the sort.

The second gap is memory. There is one SortDirection for the whole list, so moving to another column overwrites it. Say the list is ByName and Descending, and the callback receives ("Modified", Ascending). The present lines set Type to ByModified and SortDirection to Ascending, and the fact that the title column was descending is gone.

I add a public ToggleSorting that takes just the path. If the path names the current column, it turns Ascending into Descending and anything else into Ascending, so a current column with a null direction gets a definite one. If it names the other column, it takes that column's last known direction. It then returns the direction it applied, so the view can draw its arrow from the answer.

An obvious alternative is to give a null direction in the existing callback the meaning "choose for me". I reject it because null has a meaning there today: the comment above the assignment says a null direction is stored as null. A caller that passes null to clear the direction would suddenly get a sorted column. A separate entry point leaves that contract alone.

For the memory I use a dictionary from FilesSortModeType to ListSortDirection. Two nullable fields would do for two columns, but every read and write would then need a branch on the type. Keying by the type rather than the raw path string also keeps the entries tied to what FilesSortMode.Type really holds, and avoids storing paths that the mapping does not recognise.

The moment of writing matters. I record the outgoing pair just before the callback assigns Type, reading both values from FilesSortMode itself. That way a direction set by a call such as (null, Descending), which changes only the direction, is still picked up when the user moves to another column. Recording the incoming argument under the incoming path would miss that case. If some other code assigns Type directly, the direction of the column it leaves is not recorded, and the cost is only that an older or first-use direction comes back.

A null current direction is not recorded, because it says nothing about what the user last chose. After ("Title", Descending) and then ("Title", null), the second call stores Descending for the title column before the null goes in. Leaving for "Modified" skips the null, and toggling "Title" later gives Descending again. This is also why I record on every recognised call and not only when the type differs.

A column with nothing recorded needs a starting direction. Names read naturally from A onwards, so title starts ascending. For modification dates the recent items are usually the interesting ones, so modified starts descending. This choice lives in the lookup that ToggleSorting uses, so it never influences a direction passed explicitly to the callback.

Both the callback and the new methods need to know what a path means, so I move the two comparisons into one helper, TryGetSortType, with the strings as constants. It stays an exact, case-sensitive comparison: "title" is not recognised, and neither is "Size". A null or empty path matches neither constant and simply yields false, which makes the separate string.IsNullOrEmpty check unnecessary.

Unknown paths part ways on purpose. The callback given ("Size", Descending) leaves Type as it was and still stores Descending, as it does now. ToggleSorting("Size") changes nothing and returns null, since flipping the name order because someone clicked an unrelated header would be wrong. GetColumnSortDirection is the read side: it returns the current direction for the column in use and null for any other path, so a header can refresh its arrow at any time.

Running the earlier example through the new lines, ("Modified", Ascending) still ends in ByModified and Ascending, but Descending is now kept for ByName. ToggleSorting("Title") then sets ByName and returns Descending, and a second ToggleSorting("Title") returns Ascending. From a fresh state sorted by name, ToggleSorting("Modified") returns Descending. Applying the result through the callback keeps a single assignment path, with Type still set before SortDirection.

The one thing I lean on outside this code is that FilesSortMode.Type and FilesSortMode.SortDirection can be read as well as assigned. They are the stored sort settings, so they probably have getters, but it is worth checking, along with SortDirection being nullable like the argument it receives. MainWindowState exposes this object through its FavouritesState property, so the new public methods are within the view's reach there, and nothing in the constructor's parameters has to change.

A test should pin down both sides. For the callback: ("Title", null) stores null, ("Size", Descending) changes only the direction, and ("Modified", Descending) sets both. For the toggle: flipping the current column, Ascending from a null direction, first use of each column, and a return to a column after a direction-only call. It should also check that an unknown path leaves Type and SortDirection untouched, and that GetColumnSortDirection gives null for the column not in use.

@@ -3,9 +3,11 @@
  * field, and each Get/Set method pair forwards to one of those properties. The setters only
  * assign, with no checks, events or side effects. GetListModeFiles and GetIconsModeFiles hand out
  * FavouritesFiles only while IsListMode or IsIconsMode is true, and return null otherwise.
- * SortingModeChangedCallback is the one public entry; it turns a column's sort member path and
- * direction into FilesSortMode.Type and FilesSortMode.SortDirection. The ICommand fields declared
- * at the end back the command properties here.
+ * SortingModeChangedCallback, ToggleSorting and GetColumnSortDirection are the public entries. The
+ * first turns a column's sort member path and direction into FilesSortMode.Type and
+ * FilesSortMode.SortDirection; the second works out the direction for a header click by itself; the
+ * third tells which direction a column currently shows. The ICommand fields declared at the end
+ * back the command properties here.
  */
 using DorviVio.Windows.Explorer.ViewModel.Main;
 using System.Collections.Generic;
@@ -349,7 +351,14 @@
 
         #region Sort
         /// <summary>
-        /// Updates the sort mode from the provided sort member path.
+        /// Sort member paths of the columns the favourites can be sorted by.
+        /// </summary>
+        private const string TitleSortMemberPath = "Title";
+        private const string ModifiedSortMemberPath = "Modified";
+
+        /// <summary>
+        /// Updates the sort mode from the provided sort member path. The direction in use before
+        /// the call is kept for its column, so that ToggleSorting can bring it back later.
         /// </summary>
         /// <param name="sortMemberPath">Sort member path for the sort.</param>
         /// <param name="sortDirection">Sort direction for the sort.</param>
@@ -357,19 +366,110 @@
         {
             // A null or empty path skips the type update, but the direction assignment below still
             // runs.
-            if (!string.IsNullOrEmpty(sortMemberPath))
+            // The same holds for an unrecognised path such as "Size".
+            FilesSortModeType sortType;
+            if (TryGetSortType(sortMemberPath, out sortType))
             {
-                // string.Equals here is ordinal and case-sensitive, so "Title" selects ByName,
-                // while "title" or an unrecognised path such as "Size" leaves Type as it was.
-                if ("Title".Equals(sortMemberPath))
-                    FilesSortMode.Type = FilesSortModeType.ByName;
-                else if ("Modified".Equals(sortMemberPath))
-                    FilesSortMode.Type = FilesSortModeType.ByModified;
+                // Must come before the assignment, while Type and SortDirection still describe
+                // the column that is being left.
+                RememberSortDirection();
+                FilesSortMode.Type = sortType;
             }
             // Runs on every call, so a null direction is stored as null. For example, ("Modified",
             // Descending) sets ByModified and then Descending, while (null, Ascending) changes
             // only the direction.
             FilesSortMode.SortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Sorts by the column whose header was clicked. The current column flips its direction;
+        /// another column gets the direction it had last, or its initial one on first use.
+        /// </summary>
+        /// <param name="sortMemberPath">Sort member path of the clicked column.</param>
+        /// <returns>
+        /// The direction now in use, or null when the path is not recognised and nothing changed.
+        /// </returns>
+        public ListSortDirection? ToggleSorting(string sortMemberPath)
+        {
+            FilesSortModeType sortType;
+            if (!TryGetSortType(sortMemberPath, out sortType))
+                return null;
+
+            ListSortDirection sortDirection;
+            if (FilesSortMode.Type == sortType)
+            {
+                // A current column without a direction becomes ascending.
+                sortDirection = FilesSortMode.SortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortDirection = GetLastSortDirection(sortType);
+            }
+
+            SortingModeChangedCallback(sortMemberPath, sortDirection);
+            return sortDirection;
+        }
+
+        /// <summary>
+        /// Tells which direction the header of a column should show.
+        /// </summary>
+        /// <param name="sortMemberPath">Sort member path of the column.</param>
+        /// <returns>
+        /// The current direction if the favourites are sorted by this column, otherwise null.
+        /// </returns>
+        public ListSortDirection? GetColumnSortDirection(string sortMemberPath)
+        {
+            FilesSortModeType sortType;
+            if (!TryGetSortType(sortMemberPath, out sortType) || FilesSortMode.Type != sortType)
+                return null;
+            return FilesSortMode.SortDirection;
+        }
+
+        /// <summary>
+        /// Maps a sort member path to its sort type. The comparison is ordinal and case-sensitive,
+        /// so "Title" gives ByName, while "title", null and an empty path give false.
+        /// </summary>
+        private static bool TryGetSortType(string sortMemberPath, out FilesSortModeType sortType)
+        {
+            if (TitleSortMemberPath.Equals(sortMemberPath))
+            {
+                sortType = FilesSortModeType.ByName;
+                return true;
+            }
+            if (ModifiedSortMemberPath.Equals(sortMemberPath))
+            {
+                sortType = FilesSortModeType.ByModified;
+                return true;
+            }
+            sortType = default(FilesSortModeType);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the current direction for the current sort type. A null direction is skipped, so
+        /// an earlier remembered one survives it.
+        /// </summary>
+        private void RememberSortDirection()
+        {
+            ListSortDirection? currentDirection = FilesSortMode.SortDirection;
+            if (currentDirection.HasValue)
+                lastSortDirections[FilesSortMode.Type] = currentDirection.Value;
+        }
+
+        /// <summary>
+        /// Returns the remembered direction of a sort type. Without one, ByModified starts with the
+        /// newest items and everything else starts ascending.
+        /// </summary>
+        private ListSortDirection GetLastSortDirection(FilesSortModeType sortType)
+        {
+            ListSortDirection lastDirection;
+            if (lastSortDirections.TryGetValue(sortType, out lastDirection))
+                return lastDirection;
+            return sortType == FilesSortModeType.ByModified
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
 
 
@@ -390,5 +490,11 @@
         private ICommand removeFavouriteCommandValue;
         private ICommand selectedFileChangedCommand;
         private ICommand selectedFilesChangedCommand;
+
+        /// <summary>
+        /// Last known direction of each sort type, written by RememberSortDirection.
+        /// </summary>
+        private readonly Dictionary<FilesSortModeType, ListSortDirection> lastSortDirections =
+            new Dictionary<FilesSortModeType, ListSortDirection>();
     }
 }
